On the on-screen keyboard, caps lock stays on until someone turns it off. Writing a name such as "Marie" therefore takes a tap on caps lock, the first letter, then a second tap on caps lock before the rest. Forgetting that second tap fills the field with capitals.

Please let a screen choose, in markup or code, that caps lock covers only the next letter typed on this keyboard and then goes off by itself. Digits, symbols and keys like space should not use it up. Typing must carry on in the same field. Screens that do not ask for this keep today's behaviour.

Today the text branch of the click handler ends as soon as it has pushed the text event through the input manager. Nothing after that point looks at caps lock, so a capital letter and a small one leave the keyboard in exactly the same state. The toggle stays where the user left it, and the only way back to small letters is another tap or a call from code.

With caps lock on, take the taps m, a, r. Under the present lines the field receives "MAR", because no step between the taps changes the case. With the option set, the first tap still inserts "M", the keyboard then drops to small letters, and the next two insert "a" and "r", giving "Mar". With the option unset the result stays "MAR".

I want this to be a choice per screen, because a field for codes or plate numbers probably wants caps lock to hold. The class already has a pattern for such a choice in NumericOnly, which is a dependency property with a plain wrapper that raises the change notification. A second boolean dependency property, CapsLockForOneLetter, follows that pattern and can be set or bound in markup. Registered without metadata, it defaults to false, so existing screens see no difference.

The obvious way to release caps lock would be to flip the toggle and call majSwitch, as the caps-lock paths do. I do not want that here, because majSwitch finishes by calling Keyboard.Focus on focusedInputElement, which only setFocusOn ever fills. Right after a caps-lock tap that is sensible. After a letter it is risky: the user may have moved to another field since setFocusOn ran, or it may never have run, and the typed text goes to Keyboard.FocusedElement anyway. Pulling focus back would send the second letter somewhere else or nowhere.

So I separate the two jobs. The loop that rewrites the tags moves into applyLetterCase, and majSwitch becomes that call followed by the same focus call, in the same order as before. Its callers get what they get now. The automatic release uses only the loop and never touches focus. A flag on majSwitch would also work, but a bare true or false at each call says less than two names do.

The order inside the click handler matters. The release has to come after ProcessInput, so that the letter goes in as a capital before its button is rewritten. It also means a text handler in the focused field that moves focus elsewhere, for instance to jump to the next box, has already had its say, and since the release leaves focus alone it does not undo that.

Next is what counts as a letter. Only a button whose AttachedObject is a string takes part in re-casing, so I test that tag rather than the text just sent. If its upper and lower forms differ, caps lock has an effect on it and the tap uses it up. "m" and "M" differ, whereas "1" and "/" are the same in both forms. With caps lock on, tapping 1 and then b and c gives "1Bc": the digit leaves caps lock waiting, b consumes it. The keys sent as key presses go through the other branch of the handler and never reach this check, so a space does not use it up either.

The release itself should do nothing when caps lock is already off, otherwise every small letter would rewrite all the tags for no reason. IsChecked is nullable, and Convert.ToBoolean reads null as false, so an undetermined toggle counts as off and is left as it is. When it is on, setting IsChecked to false from code raises no Click, so the caps-lock click handler does not run and cannot bring focus back by that route.

Two comments need care. The one on focusedInputElement says it is focused again after each caps-lock change, which stops being true once a change can happen by itself, so it has to say which changes return focus. The one on keyCollection names majSwitch as the method that walks the list, and that job now belongs to applyLetterCase.

A test should pin down the option unset, where caps lock survives any number of letters, and the option set, where one letter turns it off and leaves the toggle unchecked. It should also cover a digit before the letter, a letter tapped with caps lock already off, and a field focused without setFocusOn, which must still hold focus after the release. One thing remains to be checked on the running control: that each button's displayed text follows its AttachedObject, which is probably how a caps-lock tap already shows itself.

@@ -22,16 +22,18 @@
     public partial class PrinerexOnScreenKeyboard : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every PlatinumItemButton found in the rows; majSwitch walks this same list, so a button
-        /// not added here is never re-cased.
+        /// Every PlatinumItemButton found in the rows; applyLetterCase walks this same list, so a
+        /// button not added here is never re-cased.
         /// </summary>
         private List<PlatinumItemButton> keyCollection = new List<PlatinumItemButton>();
         /// <summary>
-        /// Set only by setFocusOn and focused again after each caps-lock change.
+        /// Set only by setFocusOn and focused again after each caps-lock change, except when caps
+        /// lock releases itself after a letter.
         /// </summary>
         private IInputElement focusedInputElement;
         public event PropertyChangedEventHandler PropertyChanged;
         public static readonly DependencyProperty NumericOnlyProperty = DependencyProperty.Register("NumericOnly", typeof(bool), typeof(PrinerexOnScreenKeyboard));
+        public static readonly DependencyProperty CapsLockForOneLetterProperty = DependencyProperty.Register("CapsLockForOneLetter", typeof(bool), typeof(PrinerexOnScreenKeyboard));
         
         private void onPropertyChanged(String name)
         {
@@ -40,6 +42,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// When true, caps lock turns itself off after the next letter typed on this keyboard.
+        /// False by default: caps lock then stays on until it is switched off.
+        /// </summary>
+        public bool CapsLockForOneLetter
+        {
+            get { return (bool)GetValue(CapsLockForOneLetterProperty); }
+            set
+            {
+                SetValue(CapsLockForOneLetterProperty, value);
+                onPropertyChanged("CapsLockForOneLetter");
+            }
+        }
+
         //binding pour le "NumericOnly"
         public bool NumericOnly
         {
@@ -175,6 +191,12 @@
                     new TextComposition(InputManager.Current, Keyboard.FocusedElement, stringValue));
                 textEvent.RoutedEvent = TextInputEvent;
                 InputManager.Current.ProcessInput(textEvent);
+
+                // Released only once the text is sent, so the letter itself goes in as a capital.
+                if (CapsLockForOneLetter && isLetterButton(button))
+                {
+                    releaseCapsLock();
+                }
             }
         }
 
@@ -196,6 +218,16 @@
         }
 
         private void majSwitch()
+        {
+            applyLetterCase();
+            //Force focus to look like new textBox
+            Keyboard.Focus(focusedInputElement);
+        }
+
+        /// <summary>
+        /// Rewrites the string tags to match the caps-lock state, without touching focus.
+        /// </summary>
+        private void applyLetterCase()
         {
             foreach (var element in keyCollection)
             {
@@ -218,8 +250,26 @@
                     element.AttachedObject = newValue;
                 }
             }
-            //Force focus to look like new textBox
-            Keyboard.Focus(focusedInputElement);
+        }
+
+        /// <summary>
+        /// Turns caps lock off if it is on. Focus stays where the user is typing, which may not be
+        /// the element last given to setFocusOn.
+        /// </summary>
+        private void releaseCapsLock()
+        {
+            if (Convert.ToBoolean(capsLockButton.IsChecked))
+            {
+                capsLockButton.IsChecked = false;
+                applyLetterCase();
+            }
+        }
+
+        // Digits and symbols are the same in both cases, so they do not count as letters.
+        private bool isLetterButton(PlatinumItemButton button)
+        {
+            String tag = button.AttachedObject as String;
+            return tag != null && tag.ToUpper() != tag.ToLower();
         }
     }
 }
